A click on a command-bar control hands on an action and a command id, and the two can disagree. When the main-menu callout or quiz item is switched to editing, its action says edit but its id is still the insert one. A player item whose caption happens to equal a command label gets that command's id instead of a player id. The id should always agree with the action for the preview, narration, timing, insert and edit commands and for player items, whatever the caption says. All other controls should resolve exactly as they do now.

The click handler derives two things from a control. The action is the keyword left in the tag, and the command id is found by comparing the caption with one label after another. Both describe the same click, so they should always name the same command. They come from different properties, though, and nothing makes those properties agree.

The clearest case is the main-menu callout item. SetInsertOrEditCalloutMenuButton changes only its tag, and the comment above it says outright that the handler still resolves btnInsertCallout while the action becomes EditCallout. The quiz item has the same tag-only switch. The argument passed in is whether the current slide has a callout or a quiz, so this is the normal state on any slide that already holds one, not a rare corner.

The second case concerns players. The handler recognises their items by the tag prefixes CloneExistingPlayer and TemplateForm, but it tests those only at the very end, after every label comparison has failed. The captions of such items are probably player names, which a user can choose freely. As soon as one equals a label, the earlier comparison wins and the tag is never consulted.

Both faults share one cause: the caption is treated as the identity of the command. A caption is display text, which can be translated, shared between commands or typed by a user. The tag keyword is written by code and has a fixed spelling. So I want the tag to decide wherever it can, with the caption answering only when the tag does not.

The most obvious alternative is to give the main-menu items an edit caption as well, so that the caption comparison lands on the edit id. I reject that because it changes text the user sees in the menu. The refresh of the menu also matches items by their labels, as its own summary says, so a new caption could slip out of the group hidden in beginner mode. It would do nothing for player items either.

Another option is to drop the caption comparison altogether and work only from tags. That is too bold. Some tags are probably read from a menu definition, and I don't know the spelling of each one. Any keyword I failed to map would end in the BUG branch and break a command that works today. Keeping the caption chain as a fallback means an unknown tag behaves just as before.

So I add a small lookup, GetCommandIdForAction, which maps each of eleven keywords to its id and returns null for anything else. The handler calls it with count, the keyword left once the prefix is gone, so a toolbar button and a menu item with the same keyword get the same answer. Most pairs differ only in the btn prefix. Two do not: Util.PreviewSlide maps to btnPreviewSlide and InsertFlashMovie maps to btnInsertFlash. Those are why I spell the pairs out instead of building the id by concatenation.

The player tests move up to sit directly after that lookup and before the first label comparison. I keep them on Ctrl.Tag with StartsWith, exactly as they stand, instead of folding them into the lookup on count. Testing the stripped keyword would widen the match to tags that carry a toolbar or counter prefix, and nothing here calls for that. The ids they yield, btnCloneExistingPlayer and dmnEditPlayer, stay the same.

Take the main-menu callout item on a slide that has a callout. Its tag is EditCallout and its caption is still the insert label. Today the caption comparison gives btnInsertCallout, paired with the action EditCallout. With the lookup first, EditCallout gives btnEditCallout at once and the caption is not compared. When the item goes back to the tag InsertCallout the id is btnInsertCallout, which is what it gets now.

For the other case, take an item whose tag begins with TemplateForm and whose caption equals the label stored under btnManagePlayers. At present the btnManagePlayers comparison comes just before the tag tests, so the id is btnManagePlayers. Afterwards the keyword is unknown to the lookup, the TemplateForm test succeeds and the id is dmnEditPlayer. A player item with an ordinary caption reaches dmnEditPlayer both ways.

Two points still have to be checked elsewhere. ProcessClick must accept btnEditCallout and btnEditQuiz from the main menu; it probably does already, since those ids exist for the other edit buttons. The second point is that no fixed command in the menu definition should have a tag that starts with one of the two player prefixes, because such an item would now get a player id ahead of its label.

One limit remains. Among controls whose tag settles nothing, the first matching label still wins, so two of those commands with identical wording still both resolve to the earlier id. Fixing that would need their keywords as well, and I would rather state the limit in the comment than guess at spellings. A click that fits no tag and no label also still goes through with the id BUG.

Several comments describe the old rule and would become wrong or misleading. The file header says the id comes from the caption, the note by the callout button calls the joined caption the form the handler compares against, and the callout switcher documents the mismatch as expected. The quiz switcher's note leans on the callout one. Each should say that the tag decides first, and the lookup's summary should warn that a new keyword needs its own case.

A test should pin down the pairing of id and action. It should cover both main-menu items in both states, and each of the eleven keywords with a caption that deliberately matches another label. It should also cover a player item for each prefix, once with a unique caption and once with a caption borrowed from a command. Last, a control with an unknown tag and a known label should still resolve by its caption, which proves the fallback is intact.

@@ -3,7 +3,8 @@
  * each of three shortcut menus, switches the callout and quiz controls between their insert and
  * edit captions and tags, and shows or hides controls for beginner and advanced mode. Clicks from
  * all these controls reach one handler, which takes the action keyword from the control's tag and
- * a command id from its caption, then passes both to ProcessClick. Captions come from the 2003 and
+ * a command id from that keyword, or from the control's caption when the tag does not settle it,
+ * then passes both to ProcessClick. Captions come from the 2003 and
  * ribbon label tables, so those must be loaded first. The tag prefixes written here must match the
  * stripping done in the click handler.
  */
@@ -128,7 +129,8 @@
                 button4 = (CommandBarButton)commandbar.Controls.Add(MsoControlType.msoControlButton, _unknown, _unknown, _unknown, true);
                 // Insert captions join the popInsert label, with ampersands removed, to the item
                 // label. If popInsert were "&Insert" and the item "Callout", the caption would be
-                // "Insert Callout", the exact form MenuItem_Click compares against.
+                // "Insert Callout". MenuItem_Click knows this button by its tag and compares
+                // captions only for controls whose tag does not settle the command.
                 button4.Caption = StripAmpersand((string)_ht2003Labels["popInsert"]) + " " + (string)_ht2003Labels["btnInsertCallout"];
                 button4.Enabled = true;
                 button4.Visible = true;
@@ -211,8 +213,9 @@
 
         /// <summary>
         /// Only the tag of the main-menu callout item changes and its caption stays the insert
-        /// label. MenuItem_Click therefore still resolves the id btnInsertCallout while the action
-        /// becomes "EditCallout".
+        /// label, which RefreshBelmevelMenu matches. MenuItem_Click takes both the action and the
+        /// id from the tag, so "EditCallout" gives btnEditCallout and "InsertCallout" gives
+        /// btnInsertCallout.
         /// </summary>
         private void SetInsertOrEditCalloutMenuButton(bool bIsEdit) {
             if (bIsEdit) {
@@ -223,7 +226,8 @@
         }
 
         /// <summary>
-        /// Same tag-only switch for the main-menu quiz item.
+        /// Same tag-only switch for the main-menu quiz item: "EditQuiz" gives the id btnEditQuiz
+        /// and "InsertQuiz" gives btnInsertQuiz, whatever the caption says.
         /// </summary>
         private void SetInsertOrEditQuizMenuButton(bool bIsEdit) {
             if (bIsEdit) {
@@ -286,12 +290,23 @@
                 }
            }
 
-           // The command id comes from the caption, not the tag, compared with each label in turn.
-           // The first match wins, so two commands sharing a label both resolve to the earlier id.
+           // The command id comes from the tag wherever the tag settles it, so that the id and the
+           // action always name the same command. Only for the remaining tags is the caption
+           // compared with each label in turn. There the first match wins, so two such commands
+           // sharing a label both resolve to the earlier id.
            string selected = Ctrl.Caption;
+           string sActionId = GetCommandIdForAction(count);
 
             string sTemplateId;
-            if (selected.Equals(_ht2003Labels["btnSwitchToAdvanced"])) {
+            if (sActionId != null) {
+                sTemplateId = sActionId;
+            } else if (Ctrl.Tag.StartsWith("CloneExistingPlayer")) {
+                // The caption of a player item may happen to equal a command label, so both player
+                // prefixes are tested before any caption.
+                sTemplateId = "btnCloneExistingPlayer";
+            } else if (Ctrl.Tag.StartsWith("TemplateForm")) {
+                sTemplateId = "dmnEditPlayer";
+            } else if (selected.Equals(_ht2003Labels["btnSwitchToAdvanced"])) {
                 sTemplateId = "btnSwitchToAdvanced";
             } else if (selected.Equals(_ht2003Labels["btnSwitchToBeginner"])) {
                 sTemplateId = "btnSwitchToBeginner";
@@ -363,10 +378,6 @@
                 sTemplateId = "btnManageAttachments";
             } else if (selected.Equals(_ht2003Labels["btnManagePlayers"])) {
                 sTemplateId = "btnManagePlayers";
-            } else if (Ctrl.Tag.StartsWith("CloneExistingPlayer")) {
-                sTemplateId = "btnCloneExistingPlayer";
-            } else if (Ctrl.Tag.StartsWith("TemplateForm")) {
-                sTemplateId = "dmnEditPlayer";
             } else {
                 // A click whose caption and tag fit no case still reaches ProcessClick, with the
                 // literal id "BUG".
@@ -376,6 +387,43 @@
             ClickCommand action = new ClickCommand(sTemplateId, count);
 
             ProcessClick(action);
+        }
+
+        /// <summary>
+        /// Gives the command id that belongs to an action keyword, or null when the keyword is not
+        /// known here and the caller has to look further. The keyword must already be free of its
+        /// "toolbar_" or "_n" prefix. The cases are the keywords written by AddButtons and by the
+        /// insert/edit switchers, so a new keyword there needs a case here as well. Most ids are
+        /// the keyword with "btn" in front, but the preview and flash keywords differ, so every
+        /// pair is spelled out.
+        /// </summary>
+        private string GetCommandIdForAction(string sAction) {
+            switch (sAction) {
+                case "Util.PreviewSlide":
+                    return "btnPreviewSlide";
+                case "RecordNarration":
+                    return "btnRecordNarration";
+                case "ImportNarration":
+                    return "btnImportNarration";
+                case "SyncTimings":
+                    return "btnSyncTimings";
+                case "InsertCallout":
+                    return "btnInsertCallout";
+                case "EditCallout":
+                    return "btnEditCallout";
+                case "InsertLink":
+                    return "btnInsertLink";
+                case "InsertFile":
+                    return "btnInsertFile";
+                case "InsertQuiz":
+                    return "btnInsertQuiz";
+                case "EditQuiz":
+                    return "btnEditQuiz";
+                case "InsertFlashMovie":
+                    return "btnInsertFlash";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
